The Region display converter only works in one direction. Writing a chosen text back, for example from an editable list bound two-way, silently sets nothing on the source. The chosen display text should map back to the Region it stands for, so these bindings can actually update the source.

Today ConvertBack ignores its input and always returns DependencyProperty.UnsetValue, so a binding that pushes text back leaves the source untouched. Convert already defines the mapping. Each listed Region member reads the resource string of the same name, and None becomes the NotChose text in parentheses. That makes the reverse direction well defined: find the member whose display text equals the incoming string.

I want to avoid a second, hand-written switch from resource strings back to members. It would have to be kept in step with the one in Convert, and a new member could end up added to one but not the other. Instead, ConvertBack walks Enum.GetValues(typeof(Region)) and calls Convert on each member, then compares the result with the incoming text. Convert parses value.ToString(), so passing the boxed member works, including the member whose name is written СВ. The return type follows targetType. A string source gets the member name, the same form Convert accepts. Any other source gets the Region value itself.

There are a few edge cases. Members that no case in Convert lists give empty text, so an empty or null incoming value must not match them. I return UnsetValue for those inputs before the loop. A text that no member shows also ends in UnsetValue, which is the current behaviour. If two resources held identical text, the first member in enum order would win. The comparison is ordinal and case-sensitive because it uses ==. The header comment says writing back is not supported, and the summary on ConvertBack says it sets nothing, so both need rewording.

Here are two examples, with T standing for whatever NotChose holds. The input "(T)" gives UnsetValue today and Region.None afterwards, or "None" when targetType is string. Whatever text Resources.AK holds goes from UnsetValue to Region.AK. Tests should cover a round trip for every listed member, the parenthesised None text, the string target type, and that empty and unknown strings still give UnsetValue.

@@ -2,7 +2,8 @@
  * Turns a Region value into its display text for one-way WPF bindings. The incoming value is
  * turned into a string and parsed back into Region, so both a boxed enum value and its name work.
  * Each listed member then picks a resource string, and None is wrapped in parentheses to mark that
- * nothing was chosen. Writing back to the source is not supported.
+ * nothing was chosen. Writing back looks up the Region member whose display text matches the
+ * given string.
  */
 using System;
 using System.Globalization;
@@ -129,11 +130,28 @@
         }
 
         /// <summary>
-        /// Returns DependencyProperty.UnsetValue, so a binding that tries to convert back sets
-        /// nothing on the source.
+        /// Finds the Region member whose display text equals the given string, so a binding can
+        /// write a chosen text back. Returns the member itself, or its name when the source is a
+        /// string, and DependencyProperty.UnsetValue when no member shows that text.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var text = value as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            foreach (Region region in Enum.GetValues(typeof(Region)))
+            {
+                // Members without a case show empty text and so never match here.
+                if (text == (string)Convert(region, targetType, parameter, culture))
+                {
+                    return targetType == typeof(string) ? (object)region.ToString() : region;
+                }
+            }
+
             return DependencyProperty.UnsetValue;
         }
         #endregion
